In the tutorial, each moving step takes the strong enemy out of one hard-wired area and puts it into another, without looking at where the enemy stands. If it is not in the expected area, or the move runs twice in one step, it can end up in two areas or be entered twice in one. With no strong enemy on the stage, an empty entry is handed to both areas. A moving step should take the enemy from wherever it is, leave it alone if it has already arrived, and do nothing when there is no enemy. The normal tutorial sequence must play as before.

EnemyMove decides both ends of the move from the tutorial step alone. For SELECT_MOVE_0 it picks area 88 as the one to remove from and area 74 as the one to add to, and for SELECT_MOVE_2 it swaps them. Any other step returns. After that it calls RemoveStrongEnemy on the first and AddStrongEnemy on the second, and nothing between the switch and those two calls asks where the enemy actually is.

That is the root of the problem. The source area is an assumption, while the enemy itself comes from a search: the file's opening comment says it is the first strong enemy of the first area that has one. So the enemy that gets cached may well stand outside area 88, and the pair of calls then works on an area that does not hold it. The removal is probably a harmless miss in that case, but the addition still goes through.

Take SELECT_MOVE_0 with the enemy standing in an area with id 80. Under the present lines, area 88 is asked to remove an enemy it does not have and area 74 receives it, so the enemy is listed in both 80 and 74. Under the new lines the destination is 74, the search finds the enemy in 80, 80 gives it up and 74 takes it, which leaves exactly one place.

The second example is SELECT_MOVE_2 while the enemy is already in 88, which happens if EnemyMove runs twice during that step. Today 74 is asked to remove it and 88 gets it again, so 88 probably ends up with the same enemy twice. With the new lines the destination is 88, its strongEnemies already contains the enemy, and the method returns before touching either area. A plain SELECT_MOVE_0 from 88 gives the same result both ways: out of 88, into 74.

What a step really means is where the enemy should be when it is over, so I describe it that way. A small private table maps SELECT_MOVE_0 to 74 and SELECT_MOVE_2 to 88, and a step that is missing from the table moves nothing, just as the default branch does now. The two ids get names as constants, which replaces the bare numbers in the two area queries and the pair of locals that held their results.

I considered keeping the switch and only checking that the expected source holds the enemy before moving it. That would stop the duplicates, but it would also leave the enemy standing in the wrong area, and the tutorial text that follows probably relies on it having moved. Finding the current area costs one pass over ariaNodes and makes the step succeed from any starting position, so it is the better answer for a scripted sequence.

Another option is to remember the last area in a field beside the cached enemy. I do not want that, because anything else that shifts or removes the enemy would make the remembered area stale, and it would be the same kind of assumption that causes the trouble now. The strongEnemies collections of the areas are the record, so I read them at the time of the move.

The missing enemy needs its own answer. The comment above the lookup says the search only runs while nothing is cached and that it may find nothing. Today a moving step then passes null to both RemoveStrongEnemy and AddStrongEnemy. I return before that point when there is no enemy. The check comes after the step has been read, so the requirement that SetTutorialState is called before EnemyMove stays exactly as strict as it is.

There is one more state: the enemy is cached but no area lists it. The present code still adds it to the destination, and I keep that, skipping only the removal because there is nothing to remove it from. Whether a defeated enemy could reach this state during the tutorial still has to be checked, but deciding on its fate is a separate question and I would rather not change it silently here.

A missing destination area still fails with a null reference, since FirstOrDefault gives null and the next use dereferences it. The order improves, though. At present the removal runs first, so a missing destination takes the enemy out of its area and then throws. In the new lines the destination is read before anything is removed, so the enemy at least stays where it was. I do not hide that failure, because a tutorial stage without one of its two areas is a data mistake.

Nothing changes for callers. The stage manager builds this class with the encounter gauge, and the tutorial code casts the stage progress back to it to hand over the state; neither the constructor nor SetTutorialState is involved. The opening comment speaks only of moves between two fixed areas, so I extend it to cover the rule about the current area, and I put a short summary on EnemyMove. The table needs System.Collections.Generic, while the existing System.Linq import covers the queries.

A test should place the enemy in 88 and run SELECT_MOVE_0 followed by SELECT_MOVE_2, checking after each that exactly one area lists it, first 74 and then 88. It should repeat each step once and expect no second entry, start once from an unrelated area, and run a moving step with no strong enemy to confirm that both areas stay empty. A step outside the table should leave every area untouched. It is also worth checking that RemoveStrongEnemy and AddStrongEnemy have no side effect that a repeated call was expected to trigger.

@@ -2,9 +2,12 @@
  * Stage progress for the tutorial, where one strong enemy is moved between two fixed areas
  * according to the tutorial step instead of moving on its own. SetTutorialState must be called
  * before EnemyMove, which reads the state's progress type. On the first EnemyMove, the enemy is
- * found as the first strong enemy of the first area that has one, then cached. The other hooks are
- * empty, GetSaveDataParams returns null, and encounters use the shared gauge logic.
+ * found as the first strong enemy of the first area that has one, then cached. A moving step only
+ * fixes the area the enemy has to end up in: it is taken out of whichever area holds it, and stays
+ * put if it has already arrived. The other hooks are empty, GetSaveDataParams returns null, and
+ * encounters use the shared gauge logic.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +19,18 @@
     /// Cached after the first lookup, so later moves keep handling the same enemy.
     /// </summary>
     private EnemyCore _strongEnemyCore;
+
+    private const int MOVE_0_ARIA_ID = 74;
+    private const int MOVE_2_ARIA_ID = 88;
+    /// <summary>
+    /// Area the enemy has to stand in after each moving step. Steps not listed here move nothing.
+    /// </summary>
+    private static readonly Dictionary<TutorialProgressState.eTutorialProgressType, int> _destinationAriaIds =
+        new Dictionary<TutorialProgressState.eTutorialProgressType, int>
+        {
+            { TutorialProgressState.eTutorialProgressType.SELECT_MOVE_0, MOVE_0_ARIA_ID },
+            { TutorialProgressState.eTutorialProgressType.SELECT_MOVE_2, MOVE_2_ARIA_ID },
+        };
     // =============================================
 
     // =============================================
@@ -53,6 +68,9 @@
         
     }
     
+    /// <summary>
+    /// Brings the strong enemy to the area of the current tutorial step, from wherever it stands.
+    /// </summary>
     public void EnemyMove(EnemyAriaMoveProgress moveProgress)
     {
         AriaNode[] ariaNodes = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager.ariaNodes;
@@ -71,27 +89,30 @@
             }
         }
 
-        AriaNode _removeAriaNode = null;
-        AriaNode _addAriaNode = null;
-        AriaNode _rat1 = ariaNodes.Where(x => x._aria_id == 88).FirstOrDefault();
-        AriaNode _rat2 = ariaNodes.Where(x => x._aria_id == 74).FirstOrDefault();
-        // SELECT_MOVE_0 moves the enemy from area 88 to area 74, and SELECT_MOVE_2 moves it back.
-        // Any other step returns before touching the areas.
-        switch(_tutorialProgressState._tutorialProgressType)
+        int destinationAriaId;
+        if(!_destinationAriaIds.TryGetValue(_tutorialProgressState._tutorialProgressType, out destinationAriaId))
         {
-            case TutorialProgressState.eTutorialProgressType.SELECT_MOVE_0:
-                _removeAriaNode = _rat1;
-                _addAriaNode = _rat2;
-                break;
-            case TutorialProgressState.eTutorialProgressType.SELECT_MOVE_2:
-                _removeAriaNode = _rat2;
-                _addAriaNode = _rat1;
-                break;
-            default:
-                return;
+            return;
         }
-        _removeAriaNode.RemoveStrongEnemy(_strongEnemyCore);
-        _addAriaNode.AddStrongEnemy(_strongEnemyCore);
+        // No strong enemy on the stage, so there is nothing to move.
+        if(_strongEnemyCore == null)
+        {
+            return;
+        }
+
+        AriaNode destinationAriaNode = ariaNodes.Where(x => x._aria_id == destinationAriaId).FirstOrDefault();
+        // Already arrived: a repeated call in the same step must not enter the enemy twice.
+        if(destinationAriaNode.strongEnemies.Contains(_strongEnemyCore))
+        {
+            return;
+        }
+
+        AriaNode currentAriaNode = FindCurrentAriaNode(ariaNodes);
+        if(currentAriaNode != null)
+        {
+            currentAriaNode.RemoveStrongEnemy(_strongEnemyCore);
+        }
+        destinationAriaNode.AddStrongEnemy(_strongEnemyCore);
     }
 
     public void PremptiveStrongEnemyAction(EnemyCore[] encountEnemyCores, int hide_param)
@@ -113,4 +134,14 @@
         return ((IStageProgress)this).GenericIsEncount(hide_gauge);
     }
     // =============================================
+
+    // =============================================
+    /// <summary>
+    /// Returns the area that holds the cached enemy, or null if no area does.
+    /// </summary>
+    private AriaNode FindCurrentAriaNode(AriaNode[] ariaNodes)
+    {
+        return ariaNodes.Where(x => x.strongEnemies.Contains(_strongEnemyCore)).FirstOrDefault();
+    }
+    // =============================================
 }
